The SlowIn and SlowOut fades always use a fixed quadratic shape, so a fade cannot be made gentler or steeper. Callers should be able to choose the strength of the ease, with the current quadratic shape kept as the default so existing fades sound exactly as they do now.

Today `FadeCurve.Make` turns the start and end dB into amplitude and then fills the frames. Linear uses a straight line. SlowIn uses `t * t`, and SlowOut uses the mirror shape `2f * t - t * t`. The exponent 2 is fixed in both formulas, so the only choices are a straight line or a quarter / three-quarter split at the midpoint. Some material needs a softer or harder ease, and the enum cannot express that without new members. The enum is defined elsewhere and is also used by parsing, so changing it would be far more intrusive.

I'm adding an optional `power` parameter, default `2f`, to both `Make` overloads, and the double overload passes it through. SlowIn becomes t^power and SlowOut becomes 1 − (1 − t)^power, which is still the mirror shape. Linear ignores it. An optional trailing parameter keeps every existing call valid. The two overloads stay apart because the second argument of one is a `double` and the other takes a `FadeMode` in that position. When power is exactly 2, I keep the current `t * t` and `2f * t - t * t` expressions instead of going through `MathF.Pow`. That keeps the default output bit-for-bit the same as now rather than just close to it. A power of zero, a negative power or NaN would give a nonsense curve: t^0 jumps to the end value at once. So I reject these with `ArgumentOutOfRangeException`, and I check this before the single-frame early return so the rule holds for every frame count.

The endpoints stay exact for any positive power. Pow(0, p) is 0 and Pow(1, p) is 1, so the curve still starts at the start gain and ends on `toDb`, and fades to `SilenceDb` still end in true zero. The header comment names the shapes as quadratic, so it has to describe the adjustable exponent. The step comments have to describe the general shape too.

Take `Make(3, SlowIn, SilenceDb, 0)`. Its midpoint is 0.25 today and stays 0.25 with the default. With power 3 it becomes 0.125, and SlowOut gives 0.875. With power 1 both eases collapse to the linear 0.5. Tests should pin these values and the exception for power 0.

@@ -1,7 +1,7 @@
 /*
  * Converts fade-mode names to and from FadeMode and builds per-frame gain curves. Make turns the
- * start and end dB into amplitude and then interpolates in amplitude along a straight line, a
- * quadratic ease-in or a quadratic ease-out.
+ * start and end dB into amplitude and then interpolates in amplitude along a straight line, or
+ * along a power-curve ease-in or ease-out whose exponent defaults to 2 (quadratic).
  */
 namespace StageMaster.Audio
 {
@@ -38,11 +38,17 @@
         /// <summary>
         /// Always at least one frame; for example, 0.5 s at 48,000 Hz gives 24,000 frames.
         /// </summary>
-        public static float[] Make(double duration, double sampleRate, FadeMode mode, float fromDb, float toDb)
-            => Make(Math.Max(1, (int)(duration * sampleRate)), mode, fromDb, toDb);
+        public static float[] Make(double duration, double sampleRate, FadeMode mode, float fromDb, float toDb, float power = 2f)
+            => Make(Math.Max(1, (int)(duration * sampleRate)), mode, fromDb, toDb, power);
 
-        public static float[] Make(int frames, FadeMode mode, float fromDb, float toDb)
+        /// <summary>
+        /// power sets the exponent of the SlowIn / SlowOut ease (2 is quadratic, 1 is a straight
+        /// line); Linear ignores it. It must be positive.
+        /// </summary>
+        public static float[] Make(int frames, FadeMode mode, float fromDb, float toDb, float power = 2f)
         {
+            if (!(power > 0f))
+                throw new ArgumentOutOfRangeException(nameof(power), power, "Curve power must be positive.");
             // Zero or one frame returns a single entry holding the start gain only.
             if (frames <= 1) return new[] { DbToLinear(fromDb) };
 
@@ -64,18 +70,20 @@
                     for (int i = 0; i < frames; i++)
                     {
                         float t = i / maxIdx;
-                        // Quadratic ease-in, which at the midpoint has covered a quarter of the
-                        // change.
-                        curve[i] = fromLin + deltaLin * (t * t);
+                        // Ease-in t^power; the default square has covered a quarter of the change
+                        // at the midpoint and keeps the plain product so its values are unchanged.
+                        curve[i] = fromLin + deltaLin * (power == 2f ? t * t : MathF.Pow(t, power));
                     }
                     break;
                 case FadeMode.SlowOut:
                     for (int i = 0; i < frames; i++)
                     {
                         float t = i / maxIdx;
-                        // The mirror shape 2t − t², which at the midpoint has covered three
-                        // quarters of the change.
-                        curve[i] = fromLin + deltaLin * (2f * t - t * t);
+                        // The mirror shape 1 − (1 − t)^power; the default is 2t − t², which at
+                        // the midpoint has covered three quarters of the change.
+                        curve[i] = fromLin + deltaLin * (power == 2f
+                            ? 2f * t - t * t
+                            : 1f - MathF.Pow(1f - t, power));
                     }
                     break;
             }
